The default V5 detection config only describes a 640 by 640 input with one set of thresholds, all of them literals. A model run at 320 for speed or 1280 for small barcodes cannot be described without copying the whole config. Let callers ask for another square input size and, if they wish, their own object confidence, IOU and accuracy thresholds, with the grid following the size. Reject sizes the detection grid cannot divide evenly, and thresholds outside 0 to 1, with a clear argument error. Creating the config with no arguments must give today's values.

Today V5DefaultModelConfig has a public constructor that takes nothing and feeds literals to its base: inputWidth and inputHeight of 640, strides of 80, 40 and 20, and the three conditioning values 0.2f, 0.25f and 0.45f. Nothing about the input or the thresholds can be chosen from outside. Anyone who wants the same network on a 320 or 1280 input has to repeat the whole argument list, anchors included, only to alter a few numbers.

The awkward part is that those numbers are not independent. What is called strides is not a distance in pixels. The existing summary already shows the arithmetic: 640/80 is 8, 640/40 is 16, 640/20 is 32. So 80, 40 and 20 are the number of grid cells along one side at each detection level, and the real pixel strides are 8, 16 and 32. Someone who copies the config and changes only the width and height to 1280 keeps 80, 40 and 20, which then stand for cells of 16, 32 and 64 pixels. The config contradicts itself and nothing complains.

That decides the shape of the solution. The caller should give the size, and the grid should be worked out from it. I do not want to expose strides as a parameter, because that only moves the mistake to the call site. With the size as the single source, the width, the height and the three cell counts cannot drift apart.

I take one size and not a width and a height. The strides array carries one number per level, not a pair, so a rectangular input has no faithful description here: 1280 by 640 would need 160 by 80 cells at the finest level, and there is room for only one of those. A single inputSize parameter makes the limit obvious in the signature, and is better than accepting two numbers and then throwing whenever they differ.

The anchors stay as they are for every size. Pairs such as 116 by 90 and 373 by 326 are far larger than any of the cell counts, so they read as widths and heights in input pixels. They belong to the trained weights, and running those weights on a larger canvas does not change what they predict relative to a pixel. Scaling them with the input would probably shift every decoded box. What does matter is that the order of the groups matches the order of the cell counts, finest level first. Since the cell counts are now computed away from the anchor table, I label each group with the pixels per cell it goes with, so that nobody reorders one without the other.

The thresholds belong to the same need. A larger input yields many more candidates: at 640 the three grids have 6400, 1600 and 400 cells, 8400 together, while at 1280 they have 25600, 6400 and 1600, which is 33600. Cut-offs that suit the first may well be too loose for the second. I make the three of them optional, with today's literals as the defaults, so a caller who only cares about size writes one argument, and a caller who wants to tune one threshold can name just that one.

The constructor without arguments has to stay a real one. Giving every parameter a default and dropping it would still compile for a plain new expression, but a generic new() constraint or creation by reflection needs a true parameterless constructor, and something in the program may rely on that. So it remains and delegates with 640. The size parameter itself has no default, which leaves no doubt about which constructor a call with no arguments reaches.

Sizes need a check because integer division hides errors. Take 1000: divided by 8 it gives 125 exactly, but by 16 it gives 62 and by 32 it gives 31, both truncated, so the grid would silently miss a strip of the input. Any multiple of 32 also divides by 8 and 16, so one test against the coarsest stride covers all three levels. Zero passes a plain remainder test, and so does -32, so the size must also be positive. The check wraps the inputWidth argument, which is evaluated first, so a bad size is reported before any grid is computed from it.

For the thresholds I accept 0 and 1 themselves and reject everything outside. Zero is a legitimate way to say that everything passes, and one is odd but well defined. The condition is written as the negation of being inside the range, so that NaN, for which every comparison is false, is refused as well; testing for below zero or above one would let it through. Both checks throw ArgumentOutOfRangeException with the parameter's name and the offending value, because the constructor's three thresholds are all floats and it is easy to pass them in the wrong order or as percentages.

Some concrete values. With no arguments, the present code passes 640, 640, the cells 80, 40, 20 and the thresholds 0.2f, 0.25f, 0.45f; the new code passes exactly the same, since 640 over 8, 16 and 32 gives those cells and the defaults are those literals. For 1280 there is no way to ask at present; afterwards the config carries 1280 by 1280 and cells of 160, 80 and 40. For 320 the cells are 40, 20 and 10. For 1000 the constructor throws instead of passing on 125, 62 and 31.

The cell array is built fresh for each config, as the literal array is now. Keeping one shared array for the default size would be tempting, but it would let a change made through one config reach another, and it could alter the outcome of any comparison that looks at array references. Neither is worth a saving of three integers, so the helper simply returns a new array on each call.

Two things lie outside this class. The config describes the input, but it does not make a model accept it: a network exported with a fixed 640 input will probably refuse a 1280 tensor, so whoever picks another size has to pair it with a suitable export. It also still has to be checked that the code consuming the config takes its size from there and has no 640 of its own. The leading comment, which calls the configuration fixed at 640 by 640 with every value hard-coded, would become false, so I rewrite that sentence, along with the summary about strides.

Tests should pin the parameterless config to 640 and its present cells and thresholds first, as that is the promise to existing callers. Next come 320 and 1280 with their derived cells and unchanged anchors, then one named threshold with the other two left at their defaults. For rejection I would cover 0, -32 and 1000 as sizes, and -0.1f, 1.1f and NaN for each threshold, checking the reported parameter name, plus 0 and 1 as accepted limits.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed configuration for a 640 by 640, three-channel detection model of type V5Normal,
- * with every value hard-coded into the call to the suwwyv base constructor. The class holds no
+ * Supplies the configuration for a three-channel detection model of type V5Normal on a square
+ * input, 640 by 640 unless the caller asks for another size. The thresholds can be chosen too; all
+ * other values are hard-coded into the call to the suwwyv base constructor. The class holds no
  * state of its own. Equality, hashing and member printing all defer to suwwyv, and the typed
  * overloads only narrow the argument first. xmaecg makes a copy through the protected copy
  * constructor.
@@ -14,36 +15,54 @@
         : suwwyv
         , System.IEquatable<V5DefaultModelConfig>
     {
+        private const int DefaultInputSize = 640;
+        // One cell of the coarsest detection level covers this many input pixels on each side.
+        private const int CoarsestPixelStride = 32;
+
         /// <summary>
-        /// Each stride divides the 640 input evenly (640/80 = 8, 640/40 = 16, 640/20 = 32). The
-        /// three anchor groups, one for each of the three strides, hold three width-height pairs
-        /// each. The single pipe entry pairs index 0 with one label.
+        /// Describes the model on its default 640 by 640 input with the default thresholds.
         /// </summary>
         public V5DefaultModelConfig()
+            : this(DefaultInputSize) { }
+
+        /// <summary>
+        /// Describes the same model on another square input. What is passed as strides is the cell
+        /// count along one side of each detection level, so it follows the input size (640 gives
+        /// 80, 40 and 20). The three anchor groups, one for each level, hold three width-height
+        /// pairs each, in input pixels. The single pipe entry pairs index 0 with one label.
+        /// </summary>
+        public V5DefaultModelConfig(
+            int inputSize,
+            float objectConfidence = 0.2f,
+            float iouThreshold = 0.25f,
+            float accuracy = 0.45f)
             : base(
-        inputWidth: 640,
-        inputHeight: 640,
+        inputWidth: CheckInputSize(inputSize),
+        inputHeight: inputSize,
         inputChannels: 3,
         numClasses: 6,
         anchorsPerGridPoint: new int[] { 32 },
         anchors: new int[][][] { 
+            // 8 input pixels per cell
             new int[][]{new int[] { 10, 13 },
                 new int[] { 16, 30 },
                 new int[] { 33, 23 }
             },
+            // 16 input pixels per cell
             new int[][]{new int[] { 30, 61 },
                 new int[] { 62, 45 },
                 new int[] { 59, 119 }
             },
+            // 32 input pixels per cell
             new int[][]{new int[] { 116, 90 },
                 new int[] { 156, 198, },
                 new int[] { 373, 326 }
             }
         },
-        strides: new int[] { 80, 40, 20 },
-        inputImageConditioningObjectConfidence: 0.2f,
-        inputImageConditioningIOUThreshold: 0.25f,
-        inputImageConditioningAccuracy: 0.45f,
+        strides: GridCellsPerSide(inputSize),
+        inputImageConditioningObjectConfidence: CheckThreshold(objectConfidence, nameof(objectConfidence)),
+        inputImageConditioningIOUThreshold: CheckThreshold(iouThreshold, nameof(iouThreshold)),
+        inputImageConditioningAccuracy: CheckThreshold(accuracy, nameof(accuracy)),
         inputNames: new string[] { suwwyy.xhkjdk(34134) },
         configPropPipe: new System.Collections.Generic.List<suwwyn>()
         {
@@ -51,6 +70,38 @@
         },
         detectionModelType: DetectionModelType.V5Normal)
         { }
+        // Finest level first, in the same order as the anchor groups.
+        private static int[] GridCellsPerSide(int inputSize)
+        {
+            return new int[] { inputSize / 8, inputSize / 16, inputSize / CoarsestPixelStride };
+        }
+
+        // A multiple of the coarsest stride is also a multiple of the two finer ones.
+        private static int CheckInputSize(int inputSize)
+        {
+            if (inputSize <= 0 || inputSize % CoarsestPixelStride != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(inputSize),
+                    inputSize,
+                    "The input size must be a positive multiple of " + CoarsestPixelStride + ".");
+            }
+            return inputSize;
+        }
+
+        private static float CheckThreshold(float value, string parameterName)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The threshold must be between 0 and 1.");
+            }
+            return value;
+        }
+
         protected override System.Type ykqcjr
         {
             get { return typeof(V5DefaultModelConfig); }
